The device code box on the face alarm page cannot be used from the keyboard alone. Pressing Enter after typing a code does nothing, and there is no key that drops the filter. When a character is rejected, the caret also jumps to the start, so further typing lands in the wrong place. We want Enter to search with the typed code, Escape to clear the code and show the unfiltered list, and the caret to keep its place when characters are filtered out. Escape in an empty box should behave as it does today.

The key handler on the device code box runs on each key press but has no effect. It validates the current text and, if that fails, sets Handled to false, which is the value it already has. Nothing there looks at which key was pressed, so Enter is ignored by this control. The one place here that loads messages is the visibility handler, which calls RefreshDataList when the control is shown. A user who has just typed a code gets nothing from this control until some other action reloads the list.

The key handler is the natural home for this, since it already belongs to the right box and has the key in its arguments. I considered reloading from the text change handler, so that the list follows the typing, but each character would then probably cost a query, and half-typed codes would be searched. An explicit key keeps the user in charge of when the list is loaded. The existing validation block stays, with its comment narrowed, because Enter and a clearing Escape are now consumed before it is reached.

Calling RefreshDataList alone is not safe. A WPF text box normally writes its bound value back on losing focus, and neither key moves focus, so the view model could still hold the previous code. The shared helper therefore asks the box for its binding expression and updates the source before reloading. If there is no binding, it skips that step. That the refresh reads the bound device code is probably so, given what the page is for, but it still has to be checked in the view model, as does whether it resets the filter itself.

The caret belongs to the same job. When the filter rejects something, it assigns a new Text, and WPF then places the caret at the start. Suppose the user types AB- and the validator rejects the hyphen, as its name suggests. Today the box becomes AB with the caret at 0, and typing 12 next gives 12AB. Now that Enter sends whatever is in the box, that would be a search for the wrong device. Counting the accepted characters that stood before the old caret gives 2, so the same keys give AB12.

Moving the caret to the end would be simpler, but it fails when somebody corrects the middle of a code. With A-B and the caret at 2, just after the hyphen, the filtered text is AB and the count gives 1, between the two letters, which is where the user was working. A pasted string works by the same rule, because each rejected character before the caret simply does not count.

Some key cases need care. Holding Enter makes the key repeat, so only the first press reloads, though the repeats are still consumed. Escape acts only when the box holds text; in an empty box it passes on, so a surrounding window can still use it. A box holding only spaces is a further case, because the character filter leaves such text alone; the helper turns it into an empty code rather than searching for blanks.

One visible consequence is that Enter no longer travels beyond the box. If the page has a default button that reacts to Enter, it stops firing from here, so the markup should be checked for one. I think consuming the key is still right, because otherwise one press could load the list twice. The reload on becoming visible stays exactly as it is, and so does the rule that hiding the control does nothing.

A test should pin down that Enter with AB12 reaches the view model before the reload, and that a repeated Enter causes no second one. It should also check that Escape empties a filled box and reloads once, that Escape in an empty box stays unhandled, and that the caret ends at 2 and 1 in the two examples above.

@@ -1,7 +1,8 @@
 /*
  * Lets the user filter face alarm messages by device code. The text box keeps only the characters
  * that NetDataCommon.ValidateTxtNumBerOrEnglish accepts, and the shared MsgFaceAlarmVM list
- * refreshes whenever the control becomes visible.
+ * refreshes whenever the control becomes visible. In the text box, Enter searches with the typed
+ * code and Escape clears the code and reloads the list.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,28 @@
 
         private void txtDeviceCode_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press searches.
+                if (!e.IsRepeat)
+                {
+                    ApplyDeviceCode(this.txtDeviceCode.Text);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // With an empty box there is nothing to clear, so Escape is left to the parents.
+            if (e.Key == Key.Escape && this.txtDeviceCode.Text.Length > 0)
+            {
+                ApplyDeviceCode("");
+                e.Handled = true;
+                return;
+            }
+
             if (!NetDataCommon.ValidateTxtNumBerOrEnglish(this.txtDeviceCode.Text))
             {
-                // Handled stays false, so no key is blocked here; the filtering happens in
+                // Handled stays false, so no other key is blocked here; the filtering happens in
                 // txtDeviceCode_TextChanged.
                 e.Handled = false;
             }
@@ -49,14 +69,22 @@
                     // time. Setting Text raises TextChanged again, which runs this check on the
                     // filtered text.
                     string filteredText = "";
+                    int caretIndex = this.txtDeviceCode.CaretIndex;
+                    int filteredCaretIndex = 0;
                     for (int i = 0; i < inputText.Length; i++)
                     {
                         if (NetDataCommon.ValidateTxtNumBerOrEnglish(inputText[i].ToString()))
                         {
                             filteredText += inputText[i].ToString();
+                            if (i < caretIndex)
+                            {
+                                filteredCaretIndex++;
+                            }
                         }
                     }
                     this.txtDeviceCode.Text = filteredText;
+                    // Setting Text moves the caret to the start, so it is put back where it was.
+                    this.txtDeviceCode.CaretIndex = filteredCaretIndex;
                 }
             }
         }
@@ -69,5 +97,26 @@
                 ((MsgFaceAlarmVM)this.DataContext).RefreshDataList();
             }
         }
+
+        /// <summary>
+        /// Puts the device code in the text box, hands it to the view model and reloads the list.
+        /// </summary>
+        private void ApplyDeviceCode(string deviceCode)
+        {
+            // The TextChanged filter skips text made only of spaces, so that is dropped here.
+            string code = string.IsNullOrWhiteSpace(deviceCode) ? "" : deviceCode;
+            if (this.txtDeviceCode.Text != code)
+            {
+                this.txtDeviceCode.Text = code;
+            }
+
+            // A binding may write back only on lost focus, which a key press does not cause.
+            var binding = this.txtDeviceCode.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            ((MsgFaceAlarmVM)this.DataContext).RefreshDataList();
+        }
     }
 }
